NotificationEventsStruct can only work on a 20-byte array that it creates itself. When the same five fields sit inside a larger byte array, a caller has to copy the block out, change it and copy it back. If the last step is forgotten, the changes are lost without any sign. Let callers construct the struct over an existing array at a given start position, so that every property reads and writes that array directly. Refuse a null array, or a position where the block does not fit. The parameterless form must keep behaving as it does now.

The struct is a thin view over bytes: dwSize reads and writes through BitConverter and Array.Copy at index 0, and the two flags and two handles do the same at 4, 8, 12 and 16. Those indexes are absolute positions in whatever array Buffer returns. According to the comment on m_Buffer, that array is created on first access, and STRUCTURE_LENGTH gives the block's length as 20. Between the private field and the properties there is no constructor that accepts an array from outside.

So the type assumes two things: the array is its own, and the block starts at its first byte. Both hold for a caller who fills in the fields from scratch. Neither holds for a caller who already has the block inside a longer array, and such a caller has to copy 20 bytes out and, after any change, 20 bytes back.

Take a 32-byte array with the block in its last 20 bytes, starting at index 12. Under the present lines the caller copies those bytes into Buffer. Setting hUserInactivityEvent to 0x1234 then writes indexes 16 to 19 of the struct's own array. The 32-byte array is untouched until someone copies the result back, and nothing reminds them to do it. With the struct placed over the large array at position 12, the same setter writes indexes 28 to 31 of that array, which are its last four bytes, and no copying is needed.

The natural shape is a constructor that takes the array and the position, plus a second field, m_Offset, which every accessor adds to its slot number. The slot numbers 4, 8, 12 and 16 stay in the code as they are, because they still describe the layout relative to the start of the block. Adding the offset beside them keeps each accessor recognisable and makes it easy to see that none has been missed.

A static method that copies 20 bytes into a fresh struct would be smaller and would leave the accessors alone. I decide against it because it only covers reading. Writes would still land in a private copy, and losing them is the more harmful half of the problem. The struct already behaves as a live view of an array, so extending that view fits better than adding a snapshot.

The parameterless form needs care, since it is what the program uses today. The power-off manager creates the struct with new NotificationEventsStruct(), then sets dwSize from StructSize and fills in the flags and handles. A struct keeps its implicit parameterless construction when another constructor is declared, and every field starts at its zero value. So m_Offset is 0, the array is still created on first access, and dwSize = 20 still writes the four bytes at index 0, which are 20, 0, 0, 0 on a little-endian machine. Slot 16 plus 0 is still 16, and the handles land where they do now.

The constructor has to reject bad arguments itself, because lazy creation makes a null array dangerous here. If null were stored together with a position such as 12, the first access to Buffer would create a 20-byte array, and the slot at 16 would then be looked up at index 28. The caller would see an index error far from its cause. Throwing ArgumentNullException at construction also guarantees that a non-zero offset never meets a lazily created array.

For the position, the block fits exactly when offset is at least 0 and no greater than buffer.Length minus STRUCTURE_LENGTH. I compare against the difference and not against offset + 20, since the sum could overflow for a huge offset and slip past the check. With 32 bytes, 12 is the last accepted position and 13 is refused. With an array of 10 bytes the limit is -10, so even 0 is refused, and an array of exactly 20 bytes accepts only 0. A single ArgumentOutOfRangeException covers all of these.

Buffer needs a decision for a wrapped struct. Returning a 20-byte copy would break the accessors, which write through Buffer themselves, so it returns the caller's whole array. That means the block no longer has to begin at the array's first byte, and anyone handing the array on must know where it does begin. I therefore expose the position as a read-only Offset property and say so in the comment on Buffer. The existing caller probably passes Buffer to a native function; since its struct makes its own array, Offset is 0 there and nothing has to be adapted.

The constructor neither clears the bytes nor fills in dwSize. Clearing would destroy the very data that a reading caller is after, and writing a size would alter somebody else's array merely by looking at it. A caller who wraps blank space sets dwSize from StructSize, just as the power-off manager already does with a fresh struct. For the same reason I don't validate a stored size on construction.

Copy semantics shift slightly for the new form, and the comments have to follow. Copies of a lazily filled struct are separate if they are taken before the first access. A struct built over a supplied array has its array from the start, so every copy of it shares that array. The comment on m_Buffer should state both cases, and the header comment should no longer suggest that the 20 bytes always form a buffer of their own.

A test should fill a 32-byte array with a marker value, wrap it at 12, set all five properties and check that indexes 0 to 11 still hold the marker while 12 to 31 hold the expected fields. It should also write bytes into the array after construction and read them back through the properties, which proves that nothing is copied. Positions -1 and 13 and a null array should throw, and position 12 should not. Finally, a parameterless struct should report Offset 0 and produce the same 20 bytes as before for one set of values.

@@ -1,7 +1,8 @@
 /*
- * Wraps a 20-byte buffer laid out as five 4-byte fields: a size, then a flag and a handle for a
- * power-on event, then a flag and a handle for a user inactivity event. Each property reads or
- * writes its slot through BitConverter, so values use the machine's byte order.
+ * Wraps a 20-byte block laid out as five 4-byte fields: a size, then a flag and a handle for a
+ * power-on event, then a flag and a handle for a user inactivity event. The block is either an
+ * array of its own or a part of an array supplied by the caller. Each property reads or writes its
+ * slot through BitConverter, so values use the machine's byte order.
  */
 using System;
 
@@ -11,12 +12,42 @@
     public struct NotificationEventsStruct
     {
         /// <summary>
-        /// Created on first access to Buffer. Copies of the struct taken before that access get
-        /// separate buffers; copies taken after it share the same array.
+        /// Supplied to the constructor, or else created on first access to Buffer. Copies of the
+        /// struct taken before that first access get separate buffers; copies taken after it, and
+        /// all copies of a struct placed over a supplied array, share the same array.
         /// </summary>
         private byte[] m_Buffer;
+        /// <summary>
+        /// Index in the array at which the block starts; 0 when the struct creates its own array.
+        /// </summary>
+        private readonly int m_Offset;
         private const int STRUCTURE_LENGTH = 20;
+
+        /// <summary>
+        /// Places the struct over the 20 bytes that start at offset in an existing array. Nothing
+        /// is copied or cleared: the properties read from and write to that array directly.
+        /// </summary>
+        public NotificationEventsStruct(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length - STRUCTURE_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            m_Buffer = buffer;
+            m_Offset = offset;
+        }
+
         #region Properties
+        /// <summary>
+        /// The whole underlying array. For a struct placed over a supplied array it can be longer
+        /// than StructSize, and the block starts at Offset.
+        /// </summary>
         public byte[] Buffer
         {
             get
@@ -32,15 +63,20 @@
         
         public static int StructSize => STRUCTURE_LENGTH;
 
+        /// <summary>
+        /// Index in Buffer at which the block starts.
+        /// </summary>
+        public int Offset => m_Offset;
+
         public int dwSize
         {
             get
             {
-                return BitConverter.ToInt32(Buffer, 0);
+                return BitConverter.ToInt32(Buffer, m_Offset);
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, Buffer, 0, 4);
+                Array.Copy(BitConverter.GetBytes(value), 0, Buffer, m_Offset, 4);
             }
         }
 
@@ -51,7 +87,7 @@
         {
             get
             {
-                if (BitConverter.ToInt32(Buffer, 4) != 0)
+                if (BitConverter.ToInt32(Buffer, m_Offset + 4) != 0)
                 {
                     return true;
                 }
@@ -60,7 +96,7 @@
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value ? 1 : 0), 0, Buffer, 4, 4);
+                Array.Copy(BitConverter.GetBytes(value ? 1 : 0), 0, Buffer, m_Offset + 4, 4);
             }
         }
 
@@ -72,11 +108,11 @@
         {
             get
             {
-                return new IntPtr(BitConverter.ToInt32(Buffer, 8));
+                return new IntPtr(BitConverter.ToInt32(Buffer, m_Offset + 8));
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value.ToInt32()), 0, Buffer, 8, 4);
+                Array.Copy(BitConverter.GetBytes(value.ToInt32()), 0, Buffer, m_Offset + 8, 4);
             }
         }
 
@@ -84,7 +120,7 @@
         {
             get
             {
-                if (BitConverter.ToInt32(Buffer, 12) != 0)
+                if (BitConverter.ToInt32(Buffer, m_Offset + 12) != 0)
                 {
                     return true;
                 }
@@ -93,7 +129,7 @@
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value?1:0), 0, Buffer, 12, 4);
+                Array.Copy(BitConverter.GetBytes(value?1:0), 0, Buffer, m_Offset + 12, 4);
             }
         }
 
@@ -101,11 +137,11 @@
         {
             get
             {
-                return new IntPtr(BitConverter.ToInt32(Buffer, 16));
+                return new IntPtr(BitConverter.ToInt32(Buffer, m_Offset + 16));
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value.ToInt32()), 0, Buffer, 16, 4);
+                Array.Copy(BitConverter.GetBytes(value.ToInt32()), 0, Buffer, m_Offset + 16, 4);
             }
         }
         #endregion
